Chip sprite selection throws on table configurations that are unusual but legal. An empty blind list fails on its first element. A list with a single blind reads at index -1. A blind list with more ranges than there are chip sprites reads past the sprite array, and an empty sprite array fails at once. A negative amount other than -1 makes an empty cell show the top chip sprite. Any of these breaks the cell refresh. Each case should fall back to a sprite that exists, and any negative amount should count as no bet.

GetChipsImg is called for every cell refresh with the player's bet, everyone else's bet and the image being updated. It returns the error sprite when asked to. Otherwise it looks up a position in mChipsSprite by comparing the summed bet with UIGame7Root.Instance.CurAllBlind and with the currently selected chip CurOneChips. The comparison logic assumes three things it never checks: the blind list has at least two entries, the sprite array has at least as many entries as the ranges the loop can match, and the only negative amount is the -1 marker.

The first assumption fails at both ends. The method guards CurAllBlind against null, but an empty array gets past that guard and fails at CurAllBlind[0] in the "below the first blind" test. A one-element array gets past that test for any total at or above the blind. The loop bound `Length - 2` is then -1, so the loop does not run and index stays -1. The fallback sets index to `Length - 2`, which is again -1, and the isMax check reads `CurAllBlind[Length - 2]`, which throws. For example, with blinds {10}, CurOneChips 10 and a total of 20, the method throws IndexOutOfRangeException before it returns.

A two-element list already works. The loop does not run, the fallback gives 0 and the isMax check reads element 0. That is the natural reading for one blind too: the fallback blind is the last real candidate, and for a single-blind list that is element 0. So I want the fallback index to be `Mathf.Max(Length - 2, 0)`, computed once. It is used both for the unmatched-index fallback and for the isMax comparison. For lists of two or more entries this gives exactly the value the current code computes, so nothing changes for them. With the new rule, the {10} example gives index 0, clears isMax because the current chip equals 10, and returns mChipsSprite[0], which matches what {10, 50} already gives for the same total.

For the empty blind list I considered inventing some scale, but the method already knows what to do when there is no blind list at all: it returns mChipsSprite[0]. An empty list carries no more information than a null one, so treating the two alike is the least surprising choice. I extend the null guard to cover `Length == 0`.

The second assumption is about the sprite array. After the loop, index can be anything from 0 up to `Length - 2` of the blind list. The final `return mChipsSprite[index]` reads whatever position that is. With blinds {10, 50, 100, 500, 1000, 5000}, CurOneChips 50, a total of 700 and only three sprites, the loop matches 500 ≤ 700 < 1000 at i = 3. isMax is cleared because 50 is one of the checked blinds, and mChipsSprite[3] throws. Blind lists come from the server side and sprite arrays come from the inspector, so the two can drift apart. I clamp index to the last sprite just before that final read. The last sprite is already what the method uses for the top of the scale, both for isMax and for totals below the first blind. Showing it for an out-of-range level is consistent with that and does not hide the bet. With the clamp, that example returns mChipsSprite[2].

An empty or missing sprite array is a different case, because no sprite exists to fall back to. Today the method fails on `mChipsSprite.Length` in the dead curSpriteIndex loop when the array is null, and on `mChipsSprite[0]` when it is empty. The same happens once OnDestroy has cleared the field. The only sensible answer is to leave the cell as it is. I return the image's current sprite, or null when no image was given, so the caller's assignment is a no-op. I also log an error the same way the bet-click handlers in this class report a bad index, so the misconfiguration stays visible. This check goes after the hasError branch, because the error sprite does not depend on the array and should keep winning.

The third assumption concerns negative amounts. The code maps exactly -1 to zero. Any other negative value passes through, so selfBet -5 with otherValue 0 gives a total of -5. That total is not zero, so it skips the "no bet" return. It is below any positive first blind, so the method returns the last sprite. With blinds {10, 50, 100, 500}, an empty cell would then show the top chip. A negative amount is never a real bet, so I treat every negative value as no bet. The comparison becomes `< 0L` instead of `== -1L`. That keeps -1 behaving exactly as before, and a cell with -1 and 30 still totals 30. The stray -5 now gives a total of 0 and sprite 0. This is the one change a caller passing such a value would notice, and the task names it.

I thought about reordering the method so the blind-list checks come before everything else, or about caching CurAllBlind in a local. Either would touch most of the method and make the guards harder to review against the existing comments. The method already repeats `UIGame7Root.Instance.CurAllBlind` throughout, so I keep that style and only widen the conditions where they are.

I also considered sorting or validating the blind list for ascending order. The range test assumes it, but an unsorted list yields a wrong sprite rather than an exception. That is a different problem with no obvious correct answer, so I leave it alone.

Several comments describe the behaviour I am changing, and they must stay true. The -1 comment above the normalisation gains a sentence about other negatives. The comment inside the loop says the isMax check below uses the second-to-last blind; it now has to say the fallback blind, which is the second-to-last one or the only one. The fallback comment gains the single-blind explanation. The doc comment on mChipsSprite lists when index 0 and the last entry are used, so it gains the empty-list case, the clamp and the empty-array behaviour. The class header summarises GetChipsImg in one sentence, and it gains a clause saying that bad amounts and short lists fall back instead of throwing.

Callers keep working unchanged. The chip item passes its chip image and expects a sprite back, and every path still returns one. The two-or-more-blind, sprite-array-large-enough case goes through identical arithmetic. The only visible differences are the cases that used to throw and the non-(-1) negative amounts. GetChipsSprite forwards to GetChipsImg, so it picks up the same behaviour without needing its own change.

A test should cover each case: an empty blind list returns sprite 0 for a nonzero total; blinds {10} with current chip 10 and total 20 returns sprite 0 and does not throw; blinds {10} with current chip 50 returns the last sprite; six blinds with three sprites and a total of 700 returns sprite 2; selfBet -5 with otherValue 0 returns sprite 0; an empty sprite array returns the image's existing sprite. It should also pin that the four-blind examples in the comments still hold. A total of 60 with current chip 50 gives index 1, and any nonzero total at or above 10 with current chip 500 gives the last sprite.

@@ -3,7 +3,9 @@
  * flat view and a tilted 3D view. Init or InitTable picks the layout for the table type, hides the
  * other two and routes its number and outside-bet clicks to UIGame7Root. Most public methods then
  * forward to that chosen layout, so one of the two must run before any of them. GetChipsImg picks
- * a chip sprite by comparing a cell's summed bets with the root's blind list. TableTo3D moves the
+ * a chip sprite by comparing a cell's summed bets with the root's blind list; negative amounts
+ * count as no bet, and a blind list or sprite list that is empty or shorter than expected falls
+ * back to a sprite that exists instead of reading past either array. TableTo3D moves the
  * horizontal and vertical table images together with the chip rects, then toggles the frame,
  * shadow and mask to suit the view.
  */
@@ -44,9 +46,11 @@
     private GameObject mHighLightGo;
 
     /// <summary>
-    /// Sprites are ordered by blind level. GetChipsImg uses index 0 when there is no bet or no
-    /// blind list, and uses the last entry when the total is below the first blind or when the
-    /// current chip matches no listed blind.
+    /// Sprites are ordered by blind level. GetChipsImg uses index 0 when there is no bet or when
+    /// the blind list is missing or empty, and uses the last entry when the total is below the
+    /// first blind or when the current chip matches no listed blind. A range index past the end of
+    /// this array also gets the last entry. If the array is missing or empty, GetChipsImg returns
+    /// the image's current sprite and logs an error.
     /// </summary>
     [SerializeField]
     private Sprite[] mChipsSprite;
@@ -177,6 +181,13 @@
             return mErrorBetSprite;
         }
 
+        // With no chip sprites configured there is nothing to choose from, so the cell keeps the
+        // sprite it already shows instead of failing on an index.
+        if (mChipsSprite == null || mChipsSprite.Length == 0) {
+            Debug.LogError("chips sprite list is empty");
+            return item != null ? item.sprite : null;
+        }
+
         int curSpriteIndex = 0;
         for (int i = 0; i < mChipsSprite.Length; i++) {
             if (item.sprite == mChipsSprite[i]) {
@@ -186,13 +197,17 @@
         }
 
         int index = -1;
-        if (UIGame7Root.Instance.CurAllBlind == null) {
+        // An empty blind list has no first blind to compare with, so it is treated like a missing
+        // one.
+        if (UIGame7Root.Instance.CurAllBlind == null || UIGame7Root.Instance.CurAllBlind.Length == 0) {
             return mChipsSprite[0];
         }
 
         // The value -1 counts as no bet, so a cell with selfBet -1 and otherValue 30 totals 30.
-        selfBet = selfBet == -1L ? 0 : selfBet;
-        otherValue = otherValue == -1L ? 0 : otherValue;
+        // Any other negative value is not a real amount either and also counts as no bet, so a
+        // stray -5 cannot pull the total below zero and show the last sprite on an empty cell.
+        selfBet = selfBet < 0L ? 0 : selfBet;
+        otherValue = otherValue < 0L ? 0 : otherValue;
         long total = selfBet + otherValue;
         if (total == 0) {
             return mChipsSprite[0];
@@ -215,27 +230,37 @@
                 }
 
                 // The current chip clears isMax when it equals one of the blinds checked in the
-                // loop, or the second-to-last blind checked below. With the list above, a current
-                // chip of 500 matches none of them, so every nonzero total at or above 10 gets the
-                // last sprite.
+                // loop, or the fallback blind checked below (the second-to-last one, or the only
+                // one in a single-blind list). With the list above, a current chip of 500 matches
+                // none of them, so every nonzero total at or above 10 gets the last sprite.
                 if (UIGame7Root.Instance.CurOneChips == UIGame7Root.Instance.CurAllBlind[i]) {
                     isMax = false;
                 }
             }
 
             // When no range matched, for example a total of 100 or 600 with the list above, the
-            // index falls back to Length-2, which is 2 here.
+            // index falls back to Length-2, which is 2 here. A list with a single blind has no
+            // second-to-last entry, so Length-2 would be -1; the fallback stops at 0 and that one
+            // blind is used instead.
+            int fallbackIndex = Mathf.Max(UIGame7Root.Instance.CurAllBlind.Length - 2, 0);
             if (index == -1) {
-                index = UIGame7Root.Instance.CurAllBlind.Length - 2;
-            }
-
-            if (UIGame7Root.Instance.CurOneChips == UIGame7Root.Instance.CurAllBlind[UIGame7Root.Instance.CurAllBlind.Length - 2]) {
+                index = fallbackIndex;
+            }
+
+            if (UIGame7Root.Instance.CurOneChips == UIGame7Root.Instance.CurAllBlind[fallbackIndex]) {
                 isMax = false;
             }
         }
 
         if (isMax) {
             return mChipsSprite[mChipsSprite.Length - 1];
+        }
+
+        // A blind list with more ranges than there are sprites can yield an index past the last
+        // sprite. Such a range shows the last sprite, the same one used for the top of the scale,
+        // rather than throwing.
+        if (index >= mChipsSprite.Length) {
+            index = mChipsSprite.Length - 1;
         }
 
         return mChipsSprite[index];
